The hardware band is defined once by the minimum RAM and thread constants, yet the user-facing reasons spell out "16 GB" and "8 threads" by hand in two places. The forced-pack branch also repeats its opening sentence. If the band is ever retuned, the messages would quietly contradict the check. The reasons should take their figures from the same source as the check, with the wording unchanged today.

Today `Select` decides the band through `MeetsBand`, which compares against `MinRamBytes` and `MinLogicalProcessors`. The two reasons that explain the band to the user do not use those constants. The forced-pack warning says "below the recommended 16 GB and 8 threads". The Auto fallback says "recommended for 16 GB and up with 8 threads". Both are literals. Nothing ties them to the constants, so changing `MinLogicalProcessors` to 6 would leave both messages claiming 8 while the check enforced 6. The user would then be told a machine misses a bar it actually clears. The forced-pack branch has a smaller duplication too. Both arms of its conditional build a `HighAccuracyPack` decision, and both open with the same sentence, "The high-accuracy scan engine is selected in Settings.", typed twice.

I want the figures in both sentences to come from the constants. The file already has `Gb`, which formats byte counts for the Auto message's machine figures, so I can use it for the threshold as well. `Gb(MinRamBytes)` divides 17179869184 by 1024³ and formats with F0, giving exactly "16 GB". That is the text the literals hold now. In the forced branch I pull the shared opening sentence into a local constant and let the conditional choose only the reason text. A single `new(ScanEngineChoice.HighAccuracyPack, reason)` then makes it plain that the choice is the same either way and only the warning differs. I considered a helper that renders the whole band phrase, but the two sentences word it differently ("16 GB and 8 threads" versus "16 GB and up with 8 threads"). A shared phrase would change one of them or push the wording into the helper. Interpolating the two figures into each sentence keeps the wording exactly as it is.

Callers should not notice any difference. For a forced pack on a machine with 8 GB and 4 threads, the present code returns "The high-accuracy scan engine is selected in Settings. This machine is below the recommended 16 GB and 8 threads, so pages may take considerably longer." The new code builds the same string from the constant sentence plus the interpolated figures. For Auto with the pack installed, 12884901888 bytes and 6 threads, both versions give "…recommended for 16 GB and up with 8 threads, and this machine has 12 GB and 6 threads. You can select it anyway in Settings." The choice values are untouched, so the settings and about screens that branch on `.Choice` behave the same.

One edge case is worth noting. `Gb` rounds to whole gibibytes, so a future non-whole threshold would be shown rounded. That is the same behaviour the machine's own figure already has, and its doc comment describes it. The comment above the Auto fallback should now say that the band figures come from the constants the check uses.

The reason-text tests probably assert these exact sentences and should pass unchanged. A useful extra test would assert that the below-band reasons contain `MinLogicalProcessors` and the formatted `MinRamBytes` figure, so any future retuning is caught in the text as well as the decision.

@@ -48,11 +48,13 @@
             if (!packInstalled)
                 return new(ScanEngineChoice.Bundled,
                     "The high-accuracy scan engine is selected in Settings but is not installed yet, so the bundled engine is in use.");
-            return MeetsBand(machine)
-                ? new(ScanEngineChoice.HighAccuracyPack,
-                    "The high-accuracy scan engine is selected in Settings.")
-                : new(ScanEngineChoice.HighAccuracyPack,
-                    "The high-accuracy scan engine is selected in Settings. This machine is below the recommended 16 GB and 8 threads, so pages may take considerably longer.");
+            // The choice is the pack either way; below the band only a warning sentence is added,
+            // and its figures come from the same constants MeetsBand checks.
+            const string selected = "The high-accuracy scan engine is selected in Settings.";
+            string reason = MeetsBand(machine)
+                ? selected
+                : $"{selected} This machine is below the recommended {Gb(MinRamBytes)} and {MinLogicalProcessors} threads, so pages may take considerably longer.";
+            return new(ScanEngineChoice.HighAccuracyPack, reason);
         }
 
         // Auto mode from here on: an installed pack on a machine within the band is the only path
@@ -62,10 +64,11 @@
                 "Using the bundled scan engine. The high-accuracy engine is not installed.");
 
         // Below the band Auto falls back rather than blocking, and the reason names the actual
-        // figures so the user can judge whether to override in Settings.
+        // figures so the user can judge whether to override in Settings. The band's own figures
+        // come from the constants the check uses, so the text cannot drift from the decision.
         if (!MeetsBand(machine))
             return new(ScanEngineChoice.Bundled,
-                $"Using the bundled scan engine. The high-accuracy engine is installed but is recommended for 16 GB and up with 8 threads, and this machine has {Gb(machine.TotalRamBytes)} and {machine.LogicalProcessors} threads. You can select it anyway in Settings.");
+                $"Using the bundled scan engine. The high-accuracy engine is installed but is recommended for {Gb(MinRamBytes)} and up with {MinLogicalProcessors} threads, and this machine has {Gb(machine.TotalRamBytes)} and {machine.LogicalProcessors} threads. You can select it anyway in Settings.");
 
         return new(ScanEngineChoice.HighAccuracyPack, "Using the high-accuracy scan engine.");
     }
